While a card is being fetched, or when fetching fails, the card shows nothing but its 返回 and 下一张 links. A slow server, a failed request, an empty face file or a reply without a card id all look the same: a blank card with no explanation.

The card should say what is going on in place of the missing face: that it is loading, that reading failed, that the face is empty, or that there is no card to show. This applies to the back face too. A back that arrives while the back is already turned up should appear at once.

Today `Create` resets the faces and the id, fires the info request and immediately calls `InitCardContent`. At that moment `_cvsFace0` is null, so the rebuild adds only the 返回 and 下一张 TextBlocks, plus 翻转 when `_twoFace` is "1", which it is not yet. The comment in `Create` says as much: the first view "shows only the return and next buttons". From then on the view changes only if a front face arrives and parses.

Every failure path ends silently. `CardInfo_ReadCompleted` does nothing at all when `e.Error` is set. When the reply carries no id, the comment admits "the view keeps only its buttons". `XAML_ReadCompleted` ignores an error, and its summary says an empty response "leaves the view as it is". `XAML_BackReadCompleted` likewise ignores errors and empty bodies. From the user's side, a card that is still loading and a card that will never load are the same blank card.

There is a second, smaller gap on the back face. `XAML_BackReadCompleted` only stores `_cvsFace1` and never rebuilds. Suppose the user flips before the back has arrived. `RotateTo90` toggles `Face` to false and calls `InitCardContent`, which finds `_cvsFace1` null and shows nothing. When the back then arrives, it stays invisible until another rebuild happens. Once the empty back carries a loading text, that text would be stuck there, so the two problems go together.

My plan is to keep one status string per face, `_statusFace0` and `_statusFace1`. `InitCardContent` shows the string for the current face only when that face's canvas is null. This fits the existing design: the view is already rebuilt from state by one method, and every event that matters already ends in, or can end in, a call to it. The alternative is to hold a status TextBlock as a field and toggle its visibility. That fights the design, because `InitCardContent` starts with `LayoutRoot.Children.Clear()` and creates its buttons fresh each time. A persistent element would have to be re-added anyway and could pick up a parent conflict. A fresh TextBlock built from a string, as the buttons are, is the simplest thing that cannot get out of sync.

Why two strings and not one? The faces fail independently. The front can be on screen while the back request fails. The user should see the front normally and only meet "背面读取失败" after flipping. A single status would either hide the front's state or leak the back's failure onto the front.

The status TextBlock gets no mouse handlers. That matters because `MLBD_Button` sends any clicked TextBlock whose text is not 翻转 to `Card_Return`. A status text wired like the buttons would act as a fake return or next button. I give it a margin near the top-left and the same font size as the buttons, so it cannot overlap the button row at a top margin of 286.

Where the strings are set: `Create` puts "正在加载..." in both, next to the other resets. A new card therefore starts in the loading state on both sides, and that first `InitCardContent` shows it. `CardInfo_ReadCompleted` gets a separate check before its main block. When `e.Error` is set and the sender is still `_wcInfo`, both strings become "卡片读取失败" and the view is rebuilt. The sender check keeps a late failure from an earlier `Create` from overwriting the loading text of the current one, just as the success path already does. When the reply parses but `_cardId` stays empty, both strings become "没有可显示的卡片" and the view is rebuilt, because no face request will follow.

In `XAML_ReadCompleted`, an empty stream now sets "卡片内容为空" and rebuilds. I add an `else if` for the error case that checks `(string)e.UserState == _cardId` again, so a failure for a card that is no longer current is still dropped. In that case the status becomes "卡片读取失败". Reading `e.UserState` is safe when there is an error; only `e.Result` throws then, and the error path never touches it.

The back handler gets the same two cases with back-specific texts, "背面内容为空" and "背面读取失败". It also gets a rebuild guarded by `!Face`. The rebuild runs after a successful parse, after an empty body, and on an error for the current card. When the front is showing, nothing visible changes, so I skip the rebuild rather than clear and recreate the buttons for no reason. When the back is showing, the canvas or its status appears at once. If the back arrives during the 90-to-0 half of a flip, `Face` is already false and the rebuild simply swaps the children while the projection keeps turning. That is the same kind of swap `RotateTo90` itself makes, so it is harmless. During the shrink and the first half-turn `Face` is still true, so no rebuild happens.

Here is a concrete case. `Create("x")` is followed by a reply of `<card><id>12</id><tf>1</tf></card>`, and the request for `/books/cards/12.xaml` then fails. Today the card shows 返回 and 下一张 on an empty face, indefinitely. With the change, it shows "正在加载..." with 返回 and 下一张 right after `Create`. After the front fails it shows "卡片读取失败" with all three links. Suppose the user flips and `12_.xaml` did arrive. The back canvas shows as before, and no status text appears, because `_cvsFace1` is not null.

A second case is a reply of `<card></card>`. Today the card keeps only 返回 and 下一张. Now "没有可显示的卡片" appears above them. `_twoFace` stays empty, so there is still no 翻转 link, and the back string never becomes reachable.

Some comments become false and need fixing. The `InitCardContent` summary now says the status text stands in for a missing canvas and lists the new rebuild triggers. The `XAML_ReadCompleted` summary no longer claims an empty response leaves the view alone. The back summary no longer says the back is only stored. The `Create` comment about the first view and the no-id comment in `CardInfo_ReadCompleted` are reworded to match. `Clear` still empties `LayoutRoot` completely, status text included, which matches its summary. Nothing changes in the requests, the URLs, the XML read, the `Card_Return` event or the `ThemeId` and `Face` setters. The caller that sets `ThemeId` from an item's tag, and the test that looks cards up by name, work as before.

A test should pin several things down. Right after `Create`, `LayoutRoot` holds a TextBlock reading "正在加载..." besides the buttons. Once a front canvas is stored and the view rebuilt, that text is gone. Clicking the status TextBlock never raises `Card_Return`. With the back shown and `_cvsFace1` still null, a later back arrival puts the canvas in `LayoutRoot` without another flip. A stale failure, one whose user state differs from the current id, leaves the displayed status untouched.

@@ -53,12 +53,20 @@
         /// The WebClient of the latest Create; CardInfo_ReadCompleted compares its sender to this.
         /// </summary>
         private WebClient _wcInfo;
+        /// <summary>
+        /// Status texts shown in place of the front (0) and back (1) canvas while that canvas is
+        /// missing: loading, failed, empty or no card. An empty string shows nothing.
+        /// </summary>
+        private string _statusFace0;
+        private string _statusFace1;
 
         public LiveCards_Card()
         {
             InitializeComponent();
             _cardId = "";
             _twoFace = "";
+            _statusFace0 = "";
+            _statusFace1 = "";
             _face = true;
             // The ThemeId setter ignores "0", so this value stays until a nonzero id is assigned.
             _themeId = "0";
@@ -281,9 +289,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view from state: the current face's canvas if it has arrived, then
-        /// freshly made button TextBlocks. Called by Create, on front arrival and in the middle of
-        /// a flip.
+        /// Rebuilds the whole view from state: the current face's canvas if it has arrived,
+        /// otherwise that face's status text, then freshly made button TextBlocks. Called by
+        /// Create, on front arrival, on read failures, on back arrival while the back is shown and
+        /// in the middle of a flip.
         /// </summary>
         private void InitCardContent()
         {
@@ -291,15 +300,30 @@
             // added again.
             this.LayoutRoot.Children.Clear();
 
+            string status = "";
             if (Face)
             {
                 if (_cvsFace0 != null)
                     this.LayoutRoot.Children.Add(_cvsFace0);
+                else
+                    status = _statusFace0;
             }
             else
             {
                 if (_cvsFace1 != null)
                     this.LayoutRoot.Children.Add(_cvsFace1);
+                else
+                    status = _statusFace1;
+            }
+
+            // 状态提示：没有处理鼠标事件，不会被当作按钮
+            if (status.Length > 0)
+            {
+                TextBlock tbStatus = new TextBlock();
+                tbStatus.Text = status;
+                tbStatus.Margin = new Thickness(40, 40, 0, 0);
+                tbStatus.FontSize = 16;
+                this.LayoutRoot.Children.Add(tbStatus);
             }
 
             // 返回按钮
@@ -344,7 +368,7 @@
 
         /// <summary>
         /// Parses the front face as a Canvas and stores it, then rebuilds so it shows at once; an
-        /// empty response leaves the view as it is.
+        /// empty or failed response for the current card rebuilds with a status text instead.
         /// </summary>
         private void XAML_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
@@ -377,12 +401,26 @@
                     // 初始化控件
                     InitCardContent();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The back face is only stored, not shown; InitCardContent adds it once a flip sets Face
-        /// to false. Unlike the front, its fonts are left unchanged.
+                else
+                {
+                    // 内容为空时显示提示
+                    _statusFace0 = "卡片内容为空";
+                    InitCardContent();
+                }
+            }
+            else if (e.Error != null && (string)e.UserState == _cardId)
+            {
+                // 读取失败时显示提示
+                _statusFace0 = "卡片读取失败";
+                InitCardContent();
+            }
+        }
+
+        /// <summary>
+        /// The back face is stored, and shown at once only if the back is already turned up;
+        /// otherwise InitCardContent adds it once a flip sets Face to false. An empty or failed
+        /// response sets the back's status text instead. Unlike the front, its fonts are left
+        /// unchanged.
         /// </summary>
         private void XAML_BackReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
@@ -397,6 +435,19 @@
 
                     _cvsFace1 = ccontent;
                 }
+                else
+                    _statusFace1 = "背面内容为空";
+
+                // 背面正在显示时立即刷新
+                if (!Face)
+                    InitCardContent();
+            }
+            else if (e.Error != null && (string)e.UserState == _cardId)
+            {
+                // 读取失败时显示提示
+                _statusFace1 = "背面读取失败";
+                if (!Face)
+                    InitCardContent();
             }
         }
 
@@ -408,6 +459,14 @@
         /// </summary>
         private void CardInfo_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // A failure of the latest Create replaces the loading text on both faces.
+            if (e.Error != null && sender == _wcInfo)
+            {
+                _statusFace0 = "卡片读取失败";
+                _statusFace1 = "卡片读取失败";
+                InitCardContent();
+            }
+
             // Only the answer to the latest Create is used; an earlier one arriving late is dropped.
             if (e.Error == null && sender == _wcInfo)
             {
@@ -435,7 +494,7 @@
                     Reader.Close();
                 }
                 sm.Close();
-                // With no id in the reply no face is requested, and the view keeps only its
+                // With no id in the reply no face is requested, and the view says so above its
                 // buttons.
                 if (_cardId.Length > 0)
                 {
@@ -452,6 +511,13 @@
                         wc2.OpenReadAsync(new Uri(App.HttpUrl + "/books/cards/" + _cardId + "_.xaml"), _cardId);
                     }
                 }
+                else
+                {
+                    // 没有卡片时显示提示
+                    _statusFace0 = "没有可显示的卡片";
+                    _statusFace1 = "没有可显示的卡片";
+                    InitCardContent();
+                }
 
                 
             }
@@ -465,6 +531,9 @@
         {
             _cvsFace0 = null;
             _cvsFace1 = null;
+            // 加载完成前显示提示
+            _statusFace0 = "正在加载...";
+            _statusFace1 = "正在加载...";
             _cardId = "";
             _twoFace = "";
 
@@ -472,7 +541,7 @@
             _wcInfo = wc;
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(CardInfo_ReadCompleted);
             // strdata goes into the query as is. The request is asynchronous, so the view built
-            // just below first shows only the return and next buttons.
+            // just below first shows the loading text with the return and next buttons.
             wc.OpenReadAsync(new Uri(App.HttpUrl + "/asisvc/butterfly.srf?uid=" + App.UserId
                 + "&func=card"
                 + "&data=" + strdata));
